Two of the component's context-menu commands, OnBackup and BackupFileSaveName, have empty bodies, and its periodic backup timer is never driven. Cleanup and count limiting can therefore only be tried on files placed in the folder by hand. OnBackup should put a real sample backup in the current folder, optionally dated in the past so age-based cleanup has something to act on. BackupFileSaveName should show the name used and whether name parsing recovers the original. Periodic backups with count limiting should be available but off by default, so existing scenes behave as they do now.

This component exists so that someone can press commands in the Inspector and watch the backup code work. The weak spot is that the command that ought to start everything, OnBackup, has an empty body. Choosing it does nothing and says nothing. BackupFileSaveName is the same: it appears in the context menu, and its body holds no statement at all.

The timer has a related problem. UpdateBackup accumulates time and resets autoBackupTime once the interval has passed, then calls OnBackup, which is empty. Nothing drives UpdateBackup either, since the component has an Awake and a Start but no per-frame method. OnBackupResult, which passes currentDirectoryFileCount to LimitFileCount, is left without a caller in the same way. The pieces of a periodic run are all here, but they are not joined up.

The consequence is practical. Count limiting and age-based deletion need files to act on, and this component never makes any. Whoever tries them has to copy files into the folder, name them plausibly and perhaps alter their timestamps. A hand-testing tool should do that part itself, so I want OnBackup to produce a real file and the rest to follow from it.

For the write itself I use the two folders the component already configures. The sample is written in the temp folder, given its dates there, and then moved into currentAbsoluteDirectory. Writing straight into the backup folder would be shorter, but a scan could then meet a file that is only half written or still carries the wrong date. The folder named for temporary files suggests this route, and trying the tool then resembles a real save more closely.

The name needs care. BackupFileOriginName removes a suffix from names of the form a{suffix}.3dpx, but the exact shape of that suffix belongs to AutoBackupUtils, and I do not want to claim a match I have not checked. So the suffix is an Inspector field holding a date pattern, and the extension is another, defaulting to .3dpx. BackupFileSaveName builds a name, passes it through BackupFileOriginName and compares the result with the plain name. If they agree it logs both; otherwise it warns and points to the pattern field. A mismatch then shows up plainly and can be corrected without touching code.

Take fileName "test" and a time of 14:07:09.250 on 5 March 2024. Today OnBackup leaves the folder exactly as it was. With the default pattern it will write test_20240305140709250.3dpx there and log the full path. For the same moment BackupFileSaveName will build that same name, and it reports success only if the parser gives back test.3dpx.

I include milliseconds in the default pattern on purpose. With whole seconds, two quick presses of OnBackup would produce the same name, and File.Move refuses to overwrite an existing file. Milliseconds make that unlikely without making it impossible, so an IOException is caught, a warning names the backup that was not written, and the temp file is deleted. The existing backup is never replaced. I format with the invariant culture, because a machine whose default calendar is not Gregorian would otherwise put a different year in the name.

The pattern field can be misused. An empty pattern makes DateTime fall back to its general form, which contains slashes and colons and makes a poor file name. I do not add a validation layer for that in a developer's tool. The comment on the field says that it must be a custom date pattern using only characters allowed in file names, which seems proportionate.

Age-based cleanup is the other thing that is hard to try, because its setting is 6000 seconds and nobody wants to wait 100 minutes. An age in seconds, zero by default, lets OnBackup date its file in the past. With an age of 7000, a press at 14:07:09.250 gives a file stamped 12:10:29.250. I apply that moment to the name, the creation time and the last write time alike, because I still have to check which of them AutoDelete reads; agreeing on all three keeps the sample useful either way. The timer always uses the present moment, as backdated files there would only confuse matters.

I considered having OnBackup limit the count after every write. That would undermine the separate OnLimitFileCount command: the folder could hardly grow past the limit, so there would be nothing left for that command to remove. So a manual press only adds a file, and the limit is applied only in the periodic run, after a successful write, through the existing OnBackupResult. One can press OnBackup several times and then limit by hand, or switch the timer on and watch both happen.

The timer must not start by itself. Any scene that already holds this component would otherwise begin writing files and pruning the folder the moment it plays. I therefore put the periodic run behind a boolean that defaults to false, and the new Update does nothing until it is ticked. Its comparison stays strict: with an interval of 1 and frames of 0.25 seconds, the fourth frame reaches exactly 1.0 and does not fire, while the fifth reaches 1.25 and does. Today that fifth frame would only have reached an empty method, even if something had been calling the timer.

Creating the folders has to happen in more than one place now. Init does it at start, but the current folder could disappear during play, whether through cleanup or because someone deletes it by hand, and a later write would then fail. I move the creation into one helper that Init and the write both call. Directory.CreateDirectory does nothing when the folder is already there, so the separate existence checks are not needed and Init still ends up with both folders in place.

Some limits remain. OnBackup relies on the watcher built in Awake, so it needs play mode, whereas BackupFileSaveName uses only strings and the parser and also works outside it. I also still have to check whether LimitFileCount rescans the folder or works from a list it already holds. If it is the latter, a fresh sample may only be counted once the watcher has noticed it, and the folder would briefly hold one file too many. That would be worth seeing in this tool, not something to hide here.

A check by hand should pin down a few things. One press of OnBackup adds exactly one file to the current folder and leaves none of its own in the temp folder. Pressing it more often than the limit keeps every file until OnLimitFileCount is chosen. An age above the threshold gives a file that OnAutoDelete ought to remove, while an age of zero gives one it ought to keep. With the toggle off, playing the scene writes no samples; with it on, files appear at roughly the interval and the count settles around currentDirectoryFileCount. Finally, BackupFileSaveName should log without a warning; if it warns, the default pattern needs to be brought into line with the parser.

@@ -1,8 +1,9 @@
 /*
  * A Unity component for trying the backup watcher by hand. It builds the watcher in Awake and, in
  * Start, points it at folders under the user's application-data directory, named after the
- * product. It then exposes cleanup, count limiting, name parsing and a folder timestamp check as
- * Inspector context-menu commands.
+ * product. It then exposes sample backup writing, cleanup, count limiting, name building, name
+ * parsing and a folder timestamp check as Inspector context-menu commands. Sample backups can also
+ * be written on a timer, which is off by default.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         public static string autoBackupRootDir = Path.Combine(appRootDir, "AutoBackup");
         public static string autoBackupTempDir = Path.Combine(appRootDir, "AutoBackupTemp");
 
+        /// <summary>
+        /// Turns on the periodic run: a sample backup each time more than autoBackupTimeInterval
+        /// seconds have passed, followed by count limiting.
+        /// </summary>
+        public bool autoBackupEnabled = false;
+
         public float autoBackupTimeInterval = 1f;
 
         /// <summary>
@@ -39,6 +46,17 @@
         private float autoBackupTime = 0f;
 
         public string fileName = "test";
+        public string fileExtension = ".3dpx";
+        /// <summary>
+        /// Date pattern placed between fileName and fileExtension. It must be a custom DateTime
+        /// pattern that yields only characters allowed in file names.
+        /// </summary>
+        public string backupSuffixFormat = "_yyyyMMddHHmmssfff";
+        /// <summary>
+        /// Seconds; how far in the past OnBackup dates its file, so OnAutoDelete can be tried
+        /// without waiting.
+        /// </summary>
+        public float backupAge = 0f;
 
         IAutoBackup autoBackup;
 
@@ -50,6 +68,12 @@
         void Start()
         {
             Init();
+        }
+
+        void Update()
+        {
+            if (autoBackupEnabled)
+                UpdateBackup();
         }
 
         /// <summary>
@@ -62,10 +86,7 @@
             autoBackup.autoBackupRootDirectory = autoBackupRootDir;
             autoBackup.currentDirectory = currentDirectory;
 
-            if (!System.IO.Directory.Exists(autoBackup.currentAbsoluteDirectory))
-                System.IO.Directory.CreateDirectory(autoBackup.currentAbsoluteDirectory);
-            if (!System.IO.Directory.Exists(autoBackup.autoBackupTempDir))
-                System.IO.Directory.CreateDirectory(autoBackup.autoBackupTempDir);
+            EnsureFolders();
 
 			List<BackFile> files = autoBackup.backupFiles;
         }
@@ -75,6 +96,10 @@
 
         }
 
+        /// <summary>
+        /// Runs after each periodic backup. The OnBackup command skips it, so that files can pile
+        /// up for OnLimitFileCount.
+        /// </summary>
         void OnBackupResult()
         {
             autoBackup.LimitFileCount(currentDirectoryFileCount);
@@ -88,7 +113,8 @@
             if (autoBackupTime > autoBackupTimeInterval)
             {
                 autoBackupTime = 0f;
-                OnBackup();
+                if (WriteBackup(DateTime.Now))
+                    OnBackupResult();
             }
         }
 
@@ -101,6 +127,48 @@
         [ContextMenu("OnBackup")]
         private void OnBackup()
         {
+            WriteBackup(DateTime.Now.AddSeconds(-backupAge));
+        }
+
+        private void EnsureFolders()
+        {
+            System.IO.Directory.CreateDirectory(autoBackup.currentAbsoluteDirectory);
+            System.IO.Directory.CreateDirectory(autoBackup.autoBackupTempDir);
+        }
+
+        private string CreateSaveName(DateTime time)
+        {
+            string suffix = time.ToString(backupSuffixFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return fileName + suffix + fileExtension;
+        }
+
+        /// <summary>
+        /// Writes one sample backup carrying the given time. The file is finished in the temp
+        /// folder and then moved, so a scan of the backup root never meets a half-written file.
+        /// Returns false if an IO error stopped it.
+        /// </summary>
+        private bool WriteBackup(DateTime time)
+        {
+            EnsureFolders();
+
+            string backupName = CreateSaveName(time);
+            string tempPath = Path.Combine(autoBackup.autoBackupTempDir, backupName);
+            string backupPath = Path.Combine(autoBackup.currentAbsoluteDirectory, backupName);
+            try
+            {
+                File.WriteAllText(tempPath, "Sample backup of " + fileName);
+                File.SetCreationTime(tempPath, time);
+                File.SetLastWriteTime(tempPath, time);
+                File.Move(tempPath, backupPath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Backup " + backupName + " was not written: " + e.Message);
+                File.Delete(tempPath);
+                return false;
+            }
+            Debug.Log(backupPath);
+            return true;
         }
 
         [ContextMenu("OnLimitFileCount")]
@@ -112,6 +180,13 @@
         [ContextMenu("BackupFileSaveName")]
         private void BackupFileSaveName()
         {
+            string backupName = CreateSaveName(DateTime.Now);
+            string originName = AutoBackupUtils.BackupFileOriginName(backupName);
+            string expectedName = fileName + fileExtension;
+            if (originName == expectedName)
+                Debug.Log(backupName + " -> " + originName);
+            else
+                Debug.LogWarning(backupName + " -> " + originName + ", expected " + expectedName + "; check backupSuffixFormat");
         }
 
         /// <summary>
